The SMTP client provider spells out the same pool handling in several places. Emptying a pool is written separately for expiry cleanup, for reusing a client and for each of the two dispose methods. The two dispose methods also repeat the same guard and nested loops, and the rule for when a sender's connections are pooled is expressed once on acquiring and again on releasing. These copies can drift apart, which would leak or wrongly reuse connections. Please have each rule stated once, with no change in behaviour, log output or public members.

The weakness here is repetition rather than a wrong result. Four methods take idle clients out of a ConcurrentBag with their own TryTake loop: the cleanup that sorts entries by expiry, the reuse path in GetClientAsync, Dispose and DisposeAsync. Each loop is short, but each is a separate statement of how a pool is emptied, and a reader has to compare them to learn that they really agree.

The dispose pair is the clearest case. Both methods check disposed, return if it is already set, set it, walk pools.Values and empty each bag. The only real difference is the innermost call: kill in one, an awaited killAsync in the other. If someone adjusts the order of the flag and the walk in one of them, nothing forces the other to follow, and the two are supposed to be interchangeable.

The second repeated rule is the pooling decision. ReleaseClient tests poolingEnabled together with the sender's PoolConnections option in one condition. GetClientAsync tests the same two facts as nested ifs, with the option outside and the flag inside, because the else branch of the inner test carries the one-time warning. The two shapes mean the same thing, yet that is not obvious at a glance, and acquiring and releasing must agree or clients are put into a bag that nobody takes from.

That nesting also buries the reuse loop three levels down in GetClientAsync. The method has a simple story: try the pool, otherwise connect. I want it to read that way, so the search for a live client moves into takeConnectedClient, which returns the client or null. The comment further down about being reached with null still describes every route to that point.

For the shared loop I choose a lazy iterator, takeIdleClients, over a method that empties the bag into a list. The reuse path must stop at the first connected client and leave the remaining ones where they are. A list would pull everything out and force me to put the rest back, leaving a window in which another caller finds an empty bag and opens a needless connection. With yield return, the next TryTake happens only when the consumer asks for another item.

The same laziness matters for disposal. Today each client is taken and then disconnected before the next is taken. A drained list would separate those steps: the bags would all be empty before the first disconnect begins. It would probably make little practical difference, but the iterator keeps the interleaving exactly as it is, so I do not have to argue about it.

For the dispose pair I add drainForDispose, which holds the guard, sets the flag and yields the clients of every pool. One trap with iterators is that none of the body runs until enumeration begins. Both dispose methods enumerate at once with foreach, so the first MoveNext runs the check and sets disposed before any client is touched, and in the async method before any await. With no idle clients at all, that first MoveNext still sets the flag.

I consider going further and having Dispose block on DisposeAsync, which would leave a single method. I reject it: it would turn a synchronous teardown into blocking on asynchronous work and swap kill for killAsync on that path. Sharing only the part that is truly common, which is what gets drained and when the flag flips, keeps each method on its own kind of disconnect.

Take a bag that hands out three clients in the order A, B, C, where A has lost its connection and B and C are still up. In the present loop A is logged with IsConnected false and disposed, B is logged with true, assigned and the loop breaks, and C stays in the bag. In the new method A is logged and disposed in the same way, B is logged and returned from inside the foreach, and the iterator is abandoned before it asks the bag for C. The lease gets B and C remains pooled.

Now take disposal with two pools, one called news holding two idle clients and one called orders holding one. At present Dispose sets the flag and calls kill three times, and a later DisposeAsync sees disposed as true and returns. With drainForDispose, the first call sets the flag and yields three clients to kill; the later call reaches yield break at once, so its foreach body never runs and killAsync is not called.

The pooling decision needs the same care with its four combinations. With the option off, isPooled is false and the else branch fails on options.PoolConnections, so there is neither reuse nor a warning. With the option on and the flag off, isPooled is false and the warning appears once, guarded by hasLoggedPoolingDisabled. With both on, the pool is tried. With the flag on and the option off, nothing is tried. The flag is still read only once per call, so a concurrent EnablePooling cannot produce a warning after a positive check.

The cleanup method changes least. It still sorts the entire bag into survivors and expired entries, and only its source of items differs. Since its foreach has no early exit, the iterator runs until TryTake fails, which is the same end condition as before. What must not happen is returning a survivor to the bag while the enumeration is still running, because the lazy loop would pick it up again; the two lists already exist to prevent that, so I leave them alone.

Nothing changes for callers. The lease calls ReleaseClient, the sender provider awaits GetClientAsync, and the monitor calls EnablePooling, CleanPoolsAsync and DisposeAsync; all of these keep their names and parameters, and everything I add is private. The debug message and the warning keep their exact text and arguments, so anyone filtering logs notices nothing. The extra cost is a small enumerator allocation per walk, which is negligible beside an SMTP exchange.

A test should pin down the points where laziness could go wrong: reuse leaves the other connected clients in the pool, a dead client is disposed and skipped, and disposing an empty provider still makes GetClientAsync throw its InvalidOperationException. It is also worth checking that calling both dispose methods disconnects each idle client only once, whichever comes first, and that a sender asking for pooling before EnablePooling gets the warning a single time. All of these should hold both before and after the refactoring.

@@ -64,7 +64,7 @@
         var itemsToReturn = new List<PooledSmtpClient>();
         var itemsToKill = new List<PooledSmtpClient>();
 
-        while (pool.TryTake(out var item))
+        foreach (var item in takeIdleClients(pool))
         {
             // An entry whose KeepUntil equals now is kept. For example, a client released at
             // 10:00:00 with a 15-second keep-alive survives a check at 10:00:15 and is killed at
@@ -93,34 +93,17 @@
             throw new InvalidOperationException("SMTP client pool is already disposed");
 
         SmtpClient? smtpClient = null;
-        if (options.PoolConnections)
-        {
-            if (poolingEnabled)
-            {
-                var pool = getPool(name);
-                // Takes clients until it finds one that is still connected. Disconnected clients
-                // are disposed and dropped, and if the bag empties, a new connection is made
-                // below.
-                while (pool.TryTake(out var pooledClient))
-                {
-                    logger.LogDebug("Pooled client is still connected: {IsConnected}", pooledClient.Client.IsConnected);
-                    if (pooledClient.Client.IsConnected)
-                    {
-                        smtpClient = pooledClient.Client;
-                        break;
-                    }
-
-                    pooledClient.Client.Dispose();
-                }
-            }
-            else if (!hasLoggedPoolingDisabled)
-            {
-                hasLoggedPoolingDisabled = true;
-                logger.LogWarning(
-                    "Email sender {EmailSender} is configured to pool connections but StartAsync was not called, thus pooling is disabled",
-                    name
-                );
-            }
+        if (isPooled(options))
+        {
+            smtpClient = takeConnectedClient(name);
+        }
+        else if (options.PoolConnections && !hasLoggedPoolingDisabled)
+        {
+            hasLoggedPoolingDisabled = true;
+            logger.LogWarning(
+                "Email sender {EmailSender} is configured to pool connections but StartAsync was not called, thus pooling is disabled",
+                name
+            );
         }
 
         // Reached with null when the sender does not pool, when pooling was never enabled, or when
@@ -139,7 +122,7 @@
         // Both the global flag and the sender's option must be true, or the client is disconnected
         // immediately. A pooled entry expires at now plus ConnectionKeepAlive, which is 15 seconds
         // by default.
-        if (poolingEnabled && clientLease.Options.PoolConnections)
+        if (isPooled(clientLease.Options))
         {
             getPool(clientLease.SenderName).Add(
                 new PooledSmtpClient(clientLease.Client, timeProvider.Now + clientLease.Options.ConnectionKeepAlive)
@@ -153,6 +136,58 @@
 
     private ConcurrentBag<PooledSmtpClient> getPool(string name)
         => pools.GetOrAdd(name, _ => new());
+
+    private bool isPooled(MailKitEmailSenderOptions options)
+        => poolingEnabled && options.PoolConnections;
+
+    /// <summary>
+    /// Takes entries out of the bag one at a time, as the caller asks for them, until it is empty.
+    /// A caller that stops early leaves the remaining entries in the bag.
+    /// </summary>
+    private static IEnumerable<PooledSmtpClient> takeIdleClients(ConcurrentBag<PooledSmtpClient> pool)
+    {
+        while (pool.TryTake(out var item))
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Takes clients until it finds one that is still connected. Disconnected clients are disposed
+    /// and dropped, and if the bag empties, the result is null.
+    /// </summary>
+    private SmtpClient? takeConnectedClient(string name)
+    {
+        foreach (var item in takeIdleClients(getPool(name)))
+        {
+            logger.LogDebug("Pooled client is still connected: {IsConnected}", item.Client.IsConnected);
+            if (item.Client.IsConnected)
+                return item.Client;
+
+            item.Client.Dispose();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the provider as disposed and yields the idle clients of every pool. Yields nothing if
+    /// the provider is already disposed. The body runs only once the result is enumerated.
+    /// </summary>
+    private IEnumerable<SmtpClient> drainForDispose()
+    {
+        if (disposed)
+            yield break;
+
+        disposed = true;
+        foreach (var pool in pools.Values)
+        {
+            foreach (var item in takeIdleClients(pool))
+            {
+                yield return item.Client;
+            }
+        }
+    }
 
     private async Task<SmtpClient> connectAsync(string name, MailKitEmailSenderOptions options, CancellationToken cancellationToken)
     {
@@ -234,16 +269,9 @@
     /// </summary>
     public void Dispose()
     {
-        if (disposed)
-            return;
-
-        disposed = true;
-        foreach (var pool in pools.Values)
-        {
-            while (pool.TryTake(out var smtpClient))
-            {
-                kill(smtpClient.Client);
-            }
+        foreach (var smtpClient in drainForDispose())
+        {
+            kill(smtpClient);
         }
     }
 
@@ -253,16 +281,9 @@
     /// </summary>
     public async Task DisposeAsync(CancellationToken ct)
     {
-        if (disposed)
-            return;
-
-        disposed = true;
-        foreach (var pool in pools.Values)
-        {
-            while (pool.TryTake(out var smtpClient))
-            {
-                await killAsync(smtpClient.Client, ct);
-            }
+        foreach (var smtpClient in drainForDispose())
+        {
+            await killAsync(smtpClient, ct);
         }
     }
 
